The file browser always lists folders first and then files, each group by name, with no way to change that. In a folder holding many recordings or documents, people often want the newest or the largest files at the top, and today they have to scroll through the whole alphabetical list to find them. The host screen should be able to choose what the list is ordered by (name, last modification time or size) and whether that order runs backwards. Folders stay before files in every order. Changing the order should re-sort the directory already on screen, without announcing a directory change again.

Today ShowDirectory does two jobs in one body. It stores the directory, and when an adapter exists and the directory exists it filters GetFileSystemInfos and sorts the result with OrderBy(f => f.IsFile()).ThenBy(f => f.Name). Then it always raises OnDirectoryChanged with the full path. The ordering is fixed in that one expression, so the only order a caller can ever get is folders first, then files, each alphabetical.

What I want is two public settings, SortOrder and SortDescending, that the host screen sets like it already sets FileFilters. Callers have to name them, so the names appear in the header comment and in the doc comments. SortOrder needs a small enum with Name, LastModified and Size. I put that enum in this file's namespace because nothing else in the program defines an order for file entries. Name is the default and SortDescending defaults to false. With those defaults the resulting expression is exactly OrderBy(IsFile).ThenBy(Name), so every current caller keeps today's listing.

Unlike FileFilters, these two settings have a setter that does more than store the value. A caller that switches the order expects the visible list to change right away, not on the next folder tap. That means the listing has to be refilled without going through the announcement. If the setters simply called ShowDirectory(_Directory), OnDirectoryChanged would fire with the same path. The explorer fragment subscribes to that event, probably to update a path display, and a repeated event is a behaviour change nobody asked for. So I split the refilling part of ShowDirectory into a private RefreshContents. ShowDirectory becomes: store the directory, refresh, announce. The setters only call RefreshContents.

RefreshContents keeps today's guard, turned into an early return: no adapter, or a directory that does not exist, means the adapter is not touched. It also returns when _Directory is null. That can happen when SortOrder is set before OnActivityCreated has run and before anything set InitialDirectory. In that case storing the value is enough, because OnActivityCreated calls ShowDirectory later and the stored order is used then. The filter expression moves over unchanged, with the same comment about lowercase extensions and folders ignoring the filters.

The ordering goes into a helper Sort that takes the filtered entries and returns IOrderedEnumerable<FileSystemInfo>. AddDirectoryContents receives an IOrderedEnumerable today. Keeping that static type means the call compiles whatever the parameter type of that method probably is. The helper always starts with OrderBy(f => f.IsFile()) so folders come first in every mode. A descending setting never pushes files above folders. Only the key inside each group is affected.

For Name, descending swaps ThenBy for ThenByDescending on the name. For LastModified the key is LastWriteTime, which both FileInfo and DirectoryInfo carry, so folders also sort by their own time. For Size only files have a Length, so the key is (f as FileInfo)?.Length ?? 0L. Every folder gets 0 and they keep falling through to the name. In both non-name modes the tie-break is ascending by name, so entries with equal keys show up in a stable, readable order rather than reversed names.

I considered a Comparison or IComparer property so callers could plug in anything. The adapter call and the existing OrderBy chain suggest a small closed set is enough here. A comparer would also have to restate the folders-first rule every time, which is the one thing that must hold in all orders.

Here is an example. Take a folder holding a subfolder Music, a.txt of 10 bytes written yesterday and b.txt of 5000 bytes written today. The present lines list Music, a.txt, b.txt, and so do the new lines with the defaults. With SortOrder set to Size and SortDescending true, the new lines give Music, b.txt, a.txt. With LastModified and SortDescending false they give Music, a.txt, b.txt. With two folders Alpha and Zed and Name descending, the new lines list Zed, Alpha, then the files in reverse name order.

Other edge cases. An empty directory produces an empty sequence in every mode. A directory that vanished between taps is still only stored and announced, as before. Setting SortDescending while SortOrder is Name just reverses names within each group. Setting the same value twice re-reads the directory twice, which is harmless and avoids having to track whether anything changed. Errors from GetFileSystemInfos behave as before, because the call itself is unchanged.

The comment above the old guard described both the guard and the announcement. I reword it so the guard's part lives in RefreshContents and ShowDirectory's comment no longer claims sorting happens there. The header comment gains a sentence about the order and about refreshing without announcing.

A test should check that the default settings reproduce folders-then-names, and that every order keeps all folders ahead of all files. It should check that Size descending ranks files by length with folders untouched by length, and that changing SortOrder while a directory is shown raises OnDirectoryChanged no extra time. It should also check that a SortOrder set before OnActivityCreated is honoured in the first listing.

@@ -3,7 +3,9 @@
  * directory, refills the adapter and announces the new path, whether it is reached through
  * InitialDirectory, a folder tap or UpDirectory. A directory set before the activity exists is
  * only remembered, and it is shown once OnActivityCreated builds the adapter. File taps go to
- * onFileSelected, and folders are never reported there.
+ * onFileSelected, and folders are never reported there. Entries are listed in the order chosen
+ * through SortOrder and SortDescending, with folders always before files; changing either setting
+ * re-sorts the directory on show without announcing it again.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 namespace CaltaNo
 {
     /// <summary>
+    /// What the entries of a directory are ordered by; folders always come before files.
+    /// </summary>
+    public enum FileSortOrder
+    {
+        Name,
+        LastModified,
+        Size
+    }
+
+    /// <summary>
     /// Lists the folders and the files with the chosen extensions of one directory; choosing a
     /// folder opens it, choosing a file raises onFileSelected.
     /// </summary>
@@ -23,6 +35,8 @@
     {
         private FileListAdapter _Adapter;
         private DirectoryInfo _Directory;
+        private FileSortOrder _SortOrder = FileSortOrder.Name;
+        private bool _SortDescending;
 
         public event EventHandler<string> OnDirectoryChanged;
 
@@ -32,6 +46,32 @@
         /// Extensions, with their dot, of the files shown; all files when empty.
         /// </summary>
         public string[] FileFilters { get; set; } = new string[0];
+
+        /// <summary>
+        /// What folders and files are each ordered by; setting it re-sorts the directory on show.
+        /// </summary>
+        public FileSortOrder SortOrder
+        {
+            get { return _SortOrder; }
+            set
+            {
+                _SortOrder = value;
+                RefreshContents();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order within folders and within files; folders stay before files.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _SortDescending; }
+            set
+            {
+                _SortDescending = value;
+                RefreshContents();
+            }
+        }
 
         public string DefaultInitialDirectory
         {
@@ -83,17 +123,43 @@
         private void ShowDirectory(DirectoryInfo directory)
         {
             _Directory = directory;
-            // Without an adapter, or for a directory that does not exist, the adapter is not
-            // touched, but the path is still stored and announced.
-            if (_Adapter != null && directory.Exists)
+            // The path is stored and announced even when the listing cannot be refilled.
+            RefreshContents();
+            OnDirectoryChanged?.Invoke(this, directory.FullName);
+        }
+
+        private void RefreshContents()
+        {
+            // Without an adapter, or for a directory that is missing or does not exist, the
+            // adapter is not touched.
+            if (_Adapter == null || _Directory == null || !_Directory.Exists)
             {
-                // Extensions are lowercased before matching, so the filters must be lower case;
-                // folders ignore the filters, and folders sort before files, each group by name.
-                _Adapter.AddDirectoryContents(directory.GetFileSystemInfos()
-                    .Where(f => f.IsVisible() && (f.IsDirectory() || FileFilters.Length == 0 || FileFilters.Contains(f.Extension.ToLowerInvariant())))
-                    .OrderBy(f => f.IsFile()).ThenBy(f => f.Name));
+                return;
             }
-            OnDirectoryChanged?.Invoke(this, directory.FullName);
+            // Extensions are lowercased before matching, so the filters must be lower case;
+            // folders ignore the filters.
+            _Adapter.AddDirectoryContents(Sort(_Directory.GetFileSystemInfos()
+                .Where(f => f.IsVisible() && (f.IsDirectory() || FileFilters.Length == 0 || FileFilters.Contains(f.Extension.ToLowerInvariant())))));
+        }
+
+        private IOrderedEnumerable<FileSystemInfo> Sort(System.Collections.Generic.IEnumerable<FileSystemInfo> items)
+        {
+            // Folders sort before files in every order.
+            IOrderedEnumerable<FileSystemInfo> ordered = items.OrderBy(f => f.IsFile());
+            switch (_SortOrder)
+            {
+                case FileSortOrder.LastModified:
+                    ordered = _SortDescending ? ordered.ThenByDescending(f => f.LastWriteTime) : ordered.ThenBy(f => f.LastWriteTime);
+                    break;
+                case FileSortOrder.Size:
+                    // Folders have no length of their own, so they keep their name order.
+                    ordered = _SortDescending ? ordered.ThenByDescending(f => (f as FileInfo)?.Length ?? 0L) : ordered.ThenBy(f => (f as FileInfo)?.Length ?? 0L);
+                    break;
+                default:
+                    return _SortDescending ? ordered.ThenByDescending(f => f.Name) : ordered.ThenBy(f => f.Name);
+            }
+            // Entries with equal keys fall back to ascending name order.
+            return ordered.ThenBy(f => f.Name);
         }
     }
 }
